Spot candle parsing fails outright when the exchange sends a candle array with more than eight elements, although every value we keep comes earlier in the array. Additional quoted elements at the end should be ignored, so that an additive API change does not stop candle loading.

The formatter reads a candle by position. It consumes the eighth element, the USDT volume, without using it, and then calls ReadEndArrayOrThrow. That call accepts only the closing bracket, so a comma after the eighth element is an error, even though the BitgetSpotKline constructor receives nothing from that far into the array. BitgetSpotKline names this formatter in its JsonCustomSerializer attribute, so whatever deserializes the type through SpanJson probably hits the same failure.

I want the tail handled by a loop that runs until the array closes. TryReadIsEndArrayOrValueSeparator suits this: it consumes either the closing bracket or a separator, and with a count above zero it insists on one of the two. Starting the count at 8 matches the elements already read. For each extra element I use ReadUtf8StringSpan rather than SkipNextSegment. SkipNextSegment would take numbers and nested values too, but after a dangling comma it could step over the closing bracket and run into the following data. Reading a quoted string keeps that case an error, and it matches the format described in the header.

With ["1700000000000","10","12","9","11","5","55","55"], both the present and the new lines return a candle with open 10, close 11 and quote volume 55. With "7" appended as a ninth element, the present lines throw at ReadEndArrayOrThrow, while the new ones read the "7", drop it, reach the bracket and return the same candle. The loop has to consume the bracket exactly once, otherwise the next candle in an enclosing list would be misread.

The eighth element stays required, and an unquoted extra such as a bare number still fails. A missing bracket or separator also still throws, though the parser error probably names a different expectation. Tests should pin eight, nine and ten elements, two nine-element candles in one list, a trailing comma and a truncated array. The header comment should state the new tolerance, and the comment on the eighth element has to lose its claim that further elements throw.

@@ -2,8 +2,10 @@
  * Reads one Bitget spot candle from a UTF-8 JSON array of quoted strings into a BitgetSpotKline.
  * The first element becomes a millisecond timestamp, and the next six become decimals in the order
  * open, high, low, close, volume and quote volume. The mapping is purely positional, so moving a
- * block changes which element fills which field. Only byte-based deserialization is supported; the
- * other reader and both writers throw NotSupportedException.
+ * block changes which element fills which field. The eighth element is required but not used, and
+ * any further quoted elements are ignored, so fields appended by the exchange do not break parsing.
+ * Only byte-based deserialization is supported; the other reader and both writers throw
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -70,12 +72,17 @@
             reader.SkipNextSegment();
         }
         {// usdtVolume
-            // The eighth element is read and discarded so that the reader is past it before
-            // ReadEndArrayOrThrow. It is the only element with no SkipNextSegment after it, and
-            // any further element makes the end check throw.
+            // The eighth element is read and discarded. It has no SkipNextSegment after it, because
+            // the loop below consumes the separator or the end of the array itself.
             var value = reader.ReadUtf8StringSpan();
         }
-        reader.ReadEndArrayOrThrow();
+        // Elements after the eighth are read and dropped. The count starts above zero, so each of
+        // them must be preceded by a separator. The loop also consumes the closing bracket.
+        var elementCount = 8;
+        while (!reader.TryReadIsEndArrayOrValueSeparator(ref elementCount))
+        {
+            reader.ReadUtf8StringSpan();
+        }
 
         return new BitgetSpotKline(timestampMilliseconds, open, high, low, close, volume, volumeQuote);
     }
